The read of damages noted against a towing always returns every one of them. A caller that only cares about certain parts of the vehicle, or certain kinds of damage, has to fetch the full set and discard the rest itself.

Let callers narrow that read with two optional query values, DamageIds and PartIds, each a comma-separated list of ids. When both are given, a damage must satisfy both. If nothing matches, the usual -2 placeholder comes back. A list that cannot be read yields an empty result. Requests that send neither value must behave as they do today.

The read of noted damages takes one input, TowingId, passes it to FI_DamageDetails and turns the result into a list called data. From there the only question asked is whether data.Count is above zero. Nothing in the signature lets a caller say which damages it wants, so a screen about one part has to take the whole answer and sort through it. The information needed to choose is already at hand, because each item carries a DamageId and a PartId.

I want the choice to arrive as two optional strings after TowingId, both defaulting to null. TowingId keeps its attributes and its place as the first parameter, so a call that supplies only that value still compiles and still selects this read. For a request over HTTP, optional parameters do not have to be present for the action to be chosen, which matters because there is a second, parameterless GET for the catalogue of damage types. I deliberately leave that catalogue read alone: the need here is about noted damages, and a string parameter on the other overload would make a bare null argument ambiguous between the two.

A single nullable integer per filter would be simpler, but it covers only one part at a time, and a caller interested in two neighbouring parts would have to make two requests and merge them, placeholder included. Comma-separated text handles one id and several in the same form, is easy to write in a query string, and needs no binding attributes. The cost is a little parsing, which I put in one private helper, since both values follow identical rules.

The picking itself belongs after the procedure returns. Handing the ids to FI_DamageDetails would mean changing the stored procedure and its generated mapping, which are outside this class, and other code probably depends on them. Narrowing data in memory costs little, since a towing probably has a modest number of noted damages. It does mean that the database does the same work as before when a filter is present, and I accept that.

There are three states to keep apart for each filter: not asked for, readable, and unreadable. The helper returns false for the unreadable case, and otherwise gives back either a null list, meaning no filter, or the ids it found. Null, empty and whitespace-only text all count as not asked for, so a form that submits an empty PartIds does not accidentally hide everything. An empty list could have signalled that too, but it reads as "match nothing", and null is harder to misunderstand where the rows are picked.

For unreadable text I considered ignoring the filter and considered skipping just the bad entry. Both would hand back a list the caller did not ask for, with no sign that something went wrong. Letting a parse exception escape into the surrounding handler would also end in an empty list, since the reads swallow exceptions, but it would use an exception for an ordinary input mistake. Testing the parse in the same condition that checks matches.Count is plainer: when either filter cannot be read, the body is skipped, the procedure is not called, and the list created at the top of the method is returned with nothing in it.

Take a towing with three noted damages whose DamageId and PartId pairs are 3 and 7, 3 and 9, and 5 and 7. At present any request for that towing gets all three items, whatever else is in the query string. With DamageIds set to "3" and PartIds set to "7", the first filter leaves the pairs 3 and 7 and 3 and 9, and the second leaves only 3 and 7, so one item comes back. With PartIds set to "7,9" and no DamageIds, all three remain, because every part is in the list.

For the same towing, DamageIds set to "8" leaves data empty. Since the filters run before the check on data.Count, the existing else branch then answers with one item whose four ids are -2. I think that is right: a caller of this read already has to recognise that placeholder as "nothing to show", and a second convention for a filtered request would be a trap. The drawback is that the caller cannot tell a towing without damages from one whose damages were all filtered out, but it knows whether it sent a filter.

By contrast, PartIds set to "7,x" gives an empty list, and so does "7," because the text after the last comma is an empty entry and does not parse. Spaces around a number are fine, so "7, 9" reads as 7 and 9. A number too large for a 32-bit integer is unreadable as well. Repeating an id has no effect on the result, as a row is kept once if any listed id equals its own. Order among the remaining rows is the order the procedure gave them, because the picking does not sort.

I parse with the invariant culture and the integer number style. The ids come from a URL, not from a person typing in a local format, so how a sign is read should not hinge on the culture of the server thread. That needs System.Globalization among the usings and nothing else new.

Two comments would otherwise become misleading. The summary at the top says that each row is copied and that the placeholder appears when nothing comes back, and neither is accurate once rows can be dropped after the call. The remark in the else branch speaks only of having no rows, so it has to mention the filters too.

Tests should pin the request with only TowingId first, expecting every row and, for a towing without any, the single -2 item. After that I would cover each filter alone, both together, a blank value, a filter that matches nothing and one that cannot be read, checking in the last case that the list is empty and holds no placeholder. The method builds its own DC_AIMSEntities, so these probably have to run against a test database, though the unreadable case returns before that object is created.

@@ -1,14 +1,16 @@
 /*
  * Serves the catalogue of damage types and the damages noted against a towing, and records new
- * noted damages. Both reads run a stored procedure and copy each row into a model, adding one
- * placeholder with -2 values when nothing comes back. They swallow exceptions and return whatever
- * list was built up to that point. The write calls a save procedure once per posted item and
- * reports a Status of 1 or 0.
+ * noted damages. Both reads run a stored procedure and copy rows into a model, adding one
+ * placeholder with -2 values when there are none to copy. The read of noted damages can be
+ * narrowed to some damage types and parts; those rows are picked here, after the procedure has
+ * run. Both reads swallow exceptions and return whatever list was built up to that point. The
+ * write calls a save procedure once per posted item and reports a Status of 1 or 0.
  */
 using RalbeRen.Models;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Text.RegularExpressions;
@@ -48,8 +50,16 @@
         }
         [HttpGet()]
         [System.Web.Mvc.ValidateInput(true)]
-        public IEnumerable<Damage_Details> GET([Required][Display(Description = "Get Damage Details", ShortName = "Get Damage Details")][DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")][RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")] int? TowingId)
+        public IEnumerable<Damage_Details> GET([Required][Display(Description = "Get Damage Details", ShortName = "Get Damage Details")][DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")][RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")] int? TowingId,
+                                               string DamageIds = null,
+                                               string PartIds = null)
         {
+            // DamageIds and PartIds are optional comma-separated ids, such as "3,7". Each one that
+            // is given keeps only the rows whose id is in it, and a row has to pass both. Left out
+            // or blank, they keep every row.
+            List<int> wantedDamageIds;
+            List<int> wantedPartIds;
+
             List<Damage_Details> objdamagednotelist = new List<Models.Damage_Details>();
 
             try
@@ -62,11 +72,26 @@
 
                     MatchCollection matches = checkRegex.Matches(sanitizedText);
 
-                    if (matches.Count == 0)
+                    // A filter that cannot be read returns an empty list, like a null TowingId,
+                    // and the procedure is not called.
+                    if (matches.Count == 0
+                        && TryReadIds(DamageIds, out wantedDamageIds)
+                        && TryReadIds(PartIds, out wantedPartIds))
                     {
                         DC_AIMSEntities db = new DC_AIMSEntities();
 
                         var data = db.FI_DamageDetails(TowingId).ToList();
+
+                        // A null list means that the caller did not ask for that filter.
+                        if (wantedDamageIds != null)
+                        {
+                            data = data.Where(row => wantedDamageIds.Any(id => id == row.DamageId)).ToList();
+                        }
+
+                        if (wantedPartIds != null)
+                        {
+                            data = data.Where(row => wantedPartIds.Any(id => id == row.PartId)).ToList();
+                        }
 
                         if (data.Count > 0)
                         {
@@ -79,8 +104,8 @@
                         }
                         else
                         {
-                            // With no rows, one item with all four ids set to -2 stands in for the
-                            // result.
+                            // With no rows, or none left after the filters, one item with all four
+                            // ids set to -2 stands in for the result.
                             objdamagednotelist.Add(new Damage_Details(-2, -2, -2, -2));
 
                         }
@@ -92,6 +117,35 @@
             }
             return objdamagednotelist;
 
+        }
+
+        // Reads comma-separated ids. Blank text gives a null list, which means no filter. An entry
+        // that is not a whole number, an empty one included, makes the whole text unreadable.
+        private static bool TryReadIds(string text, out List<int> ids)
+        {
+            ids = null;
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            List<int> found = new List<int>();
+
+            foreach (string entry in text.Split(','))
+            {
+                int id;
+
+                if (!Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return false;
+                }
+
+                found.Add(id);
+            }
+
+            ids = found;
+            return true;
         }
 
         [HttpPost()]
